The element-count filter is harder to read than its job deserves. Empty and NotEmpty need no filter value, yet they pass through the check that reads it as an integer and have to be excused there by name, then turn up again further down. The count comparisons are also phrased in two different ways, so it takes effort to see that they are simply six relations between two integers. Please simplify this logic so each rule is stated once and reads plainly, which makes later changes safer. Results must stay the same for every expression type and filter value.

CheckFilter answers two different questions. Empty and NotEmpty ask whether the sequence has any element at all, and the filter text plays no part in that. The other six supported types compare the element count with an integer taken from the filter text. The present code mixes the two: it parses the text first, for everybody, and then returns false on a failed parse unless the type is Empty or NotEmpty.

That exemption is the root of the awkwardness. The two emptiness types are named once in the guard, in negated form, and again as cases in the switch, and the two mentions have to agree. If another type without a filter value were added as a case only, it would return false whenever the text is not a number, and nothing near the case would explain why. After the guard, countToCompare may also hold the zero left by a failed parse, which is harmless only because the emptiness cases never look at it.

I want to answer the emptiness questions first and return. Once they are out of the way, the parse guard needs no exceptions: whatever reaches it needs an integer, and a failed parse means false. The switch then covers only count comparisons, and countToCompare is always a properly parsed value when it gets there.

The second untidiness is the phrasing. Equality uses Equals and a leading negation, while ordering uses CompareTo against zero, so the reader translates each line back into a relation. Both operands are plain int, so the ordinary operators mean exactly the same thing: CompareTo above zero is greater than, at or above zero is greater than or equal, and so on for the others. Writing the operators puts the relation in the same words as the case label above it, and a swapped comparison becomes easy to spot.

The obvious further step is to take Count() once, ahead of the switch, and I decide against it. A type such as Contains with a valid integer text currently falls through to false without touching fieldValue. Counting up front would walk a lazy sequence for nothing, and with a null sequence it would throw where the method now returns false. Only one case runs per call, so the repeated Count() costs no extra work at run time, and I would rather keep it in the cases with a short comment saying why.

Some inputs to check this against. Three elements with "3" and Equals give 3.Equals(3) today and 3 == 3 afterwards, both true; with "2" and GreaterThan, CompareTo yields a positive number today, and 3 > 2 is true afterwards. An empty sequence with the text "abc" and Empty fails the parse today, is let through by the exemption and returns true; afterwards it returns true before the text is read. The same text with GreaterThan returns false both ways, before anything is counted.

Moving the emptiness checks ahead of the parse has no side effect I can find. int.TryParse reports failure through its return value, including for null text, so skipping it for those two types hides no exception. A null sequence still fails inside Any() for them, as it does now. The signature stays as it is, and so does parameterless construction, which matters because the class is registered as a singleton for ProductFilterType.Enumarable and a test creates it directly. The closing comment speaks of eight types in the switch, so it has to be reworded.

Tests should pin down each of the six comparisons with a count below, equal to and above the filter number, since that is where a mistyped operator would show. Beyond that, I would cover Empty and NotEmpty with null and non-numeric text on both empty and filled sequences, a comparison with non-numeric text returning false, and Contains with a numeric text returning false without the sequence being enumerated.

@@ -27,39 +27,42 @@
         /// <inheritdoc/>
         public bool CheckFilter<T>(IEnumerable<T> fieldValue, string filterValue, ExpressionType expressionType)
         {
-            // A filter value that is not an integer makes every expression type return false,
-            // except Empty and NotEmpty, which need no filter value.
+            // Empty and NotEmpty need no filter value, so they are answered before it is read.
+            // Any() stops at the first element, so these checks don't walk the whole sequence.
+            if (expressionType == ExpressionType.Empty)
+                return !fieldValue.Any();
+            if (expressionType == ExpressionType.NotEmpty)
+                return fieldValue.Any();
+
+            // Every other expression type needs an integer to compare the element count with;
+            // without one the result is false.
             int countToCompare;
-            if (!int.TryParse(filterValue, out countToCompare)
-                && expressionType != ExpressionType.Empty && expressionType != ExpressionType.NotEmpty)
+            if (!int.TryParse(filterValue, out countToCompare))
                 return false;
 
             switch (expressionType)
             {
 
-                case ExpressionType.Empty:
-                    // Any() stops at the first element, so the emptiness checks don't walk the
-                    // whole sequence; every other case calls Count() and enumerates it fully.
-                    return !fieldValue.Any();
-                case ExpressionType.NotEmpty:
-                    return fieldValue.Any();
+                // Count() is called inside the cases and not before the switch, so that an
+                // unsupported expression type never touches the sequence.
                 case ExpressionType.Equals:
-                    // Example: three elements with filter text "3" give 3.Equals(3), true;
-                    // GreaterThan with "2" gives a CompareTo result above 0, also true.
-                    return fieldValue.Count().Equals(countToCompare);
+                    // Example: three elements with filter text "3" give 3 == 3, true;
+                    // GreaterThan with "2" gives 3 > 2, also true.
+                    return fieldValue.Count() == countToCompare;
                 case ExpressionType.NotEquals:
-                    return !fieldValue.Count().Equals(countToCompare);
+                    return fieldValue.Count() != countToCompare;
                 case ExpressionType.GreaterThan:
-                    return fieldValue.Count().CompareTo(countToCompare) > 0;
+                    return fieldValue.Count() > countToCompare;
                 case ExpressionType.LessThan:
-                    return fieldValue.Count().CompareTo(countToCompare) < 0;
+                    return fieldValue.Count() < countToCompare;
                 case ExpressionType.GreaterThanOrEqual:
-                    return fieldValue.Count().CompareTo(countToCompare) >= 0;
+                    return fieldValue.Count() >= countToCompare;
                 case ExpressionType.LessThanOrEqual:
-                    return fieldValue.Count().CompareTo(countToCompare) <= 0;
+                    return fieldValue.Count() <= countToCompare;
 
             }
-            // Expression types outside these eight, such as Contains, reach here and return false.
+            // Expression types handled neither in the switch nor before it, such as Contains,
+            // reach here and return false.
             return false;
 
         }
